Let the trip planner for a trip request be limited to chosen services. Today it always carries every booking made under the request, with all the passengers and, when asked, all the history, so a screen or process that deals only with hotels still loads and has to sift everything else. A caller should be able to name one or more booking types and get a planner built from those bookings alone: their passengers, approval entries and history, and the PNR and requester taken from among them. Calls that name no service must get the same planner as now.

GetTripPlanner takes a request id and the WithHistory flag, and neither says which services the caller cares about. It fetches all bookings of the request into lstBooking, all passengers into lstPax, and, if WithHistory is set, the history of the whole request through GetOrderApproveHistoryByTRId. The loop then adds an OrderApprove entry for each booking. A hotel or insurance flow that asks for a planner therefore receives the other services too, and has no way to say otherwise.

Such a caller could read just one service list from the finished planner, but that is not enough. The planner also has parts that span services: paxDetail is the full lstPax, lstOrderApprove holds one entry per booking, and SuperPNRNo and Requester come from whichever booking the loop visits last. For a mixed request, those can belong to a service the caller is not handling. The choice has to be made before the planner is assembled, so that all of these agree with each other.

I want the services as a trailing params array of En_BookingType. The hotel, insurance, meet and greet and flight code, along with the approval controller, all call the method with two arguments, and those calls still compile and arrive with an empty array. An empty array means no restriction. A caller can also pass an explicit null array, so I treat null the same way instead of letting the length check fail. A single nullable type would be slightly simpler, but it would rule out asking for two services at once. The compiled signature does change, so the projects calling it need rebuilding together.

The filter belongs directly after the two fetches. BookingType is a string that the method matches against enum names, so I turn the requested values into their names and keep the bookings whose type is among them. A booking with a null type simply fails to match when services are named. Passengers are then kept only if one of the remaining bookings has their BookingId, which is the same comparison the loop already uses to build pax. I leave lstPax alone when nothing is named: filtering it always could drop a passenger row with no matching booking, and today's callers do receive such a row in paxDetail.

History needs a little more. GetOrderApproveHistoryByTRId fetches the bookings again from the request id and queries for all their ids, so calling it from a restricted planner would read rows that are thrown away. I move the id collection and the query into a private helper that takes a list of bookings. The public method passes it every booking of the request and so keeps its result, while GetTripPlanner passes the bookings it has kept. The cast to int? and the Contains filter stay as they are. As a side effect, a planner with history no longer fetches the bookings a second time.

Take request 501 with flight booking 11, whose MasterPNRNo is 9001, followed by meet and greet booking 12 with 9002, and one passenger row on each. GetTripPlanner(501, true) today gives two entries in lstOrderApprove, both passengers in paxDetail, and SuperPNRNo 9002. The new code gives the same for that call, since services is empty and the filter is skipped. With En_BookingType.MEETGREET added, it gives one approval entry for 12, the one passenger of 12, and history queried for id 12 only.

Naming the flight type on the same request shows the effect on the shared fields. Booking 11 is then the last one the loop visits, so SuperPNRNo becomes 9001 where the full planner says 9002, and Requester follows that booking's CreatedBy. I think this is right for a restricted planner, but it is a visible consequence, so the comment beside those assignments should speak of the kept bookings.

If the request has no booking of a named service, the loop never runs. The planner then has TRRequestNo, an empty passenger list and an empty lstOrderApprove, while SuperPNRNo and Requester are never assigned. That differs from an unrestricted request without bookings, where any passengers fetched are still carried, so the closing comment has to make the distinction. The comment at the top also needs to stop saying that GetTripPlanner calls GetOrderApproveHistoryByTRId.

Tests should pin the two-argument result for a mixed request first, including a passenger row that matches no booking. Then they should cover one named service, two named services, and a service with no bookings, checking paxDetail, lstOrderApprove, SuperPNRNo and the history together. One case with WithHistory false should confirm that TRHistory is still an empty list when services are named.

@@ -1,10 +1,10 @@
 /*
  * Builds the approval view of a trip request. It loads the request's bookings and passengers, adds
  * their approval history when asked, and sorts each booking into a per-service list of a
- * TripPlanner. GetOrderApproveHistoryByTRId collects the booking ids first and then filters
- * vw_OrderApproveHistory by that id list in the database. GetTripPlanner calls it only when
- * WithHistory is set, and then matches passengers and history to each booking in memory by booking
- * id.
+ * TripPlanner, which can be limited to chosen services. The history is read by collecting the
+ * booking ids first and then filtering vw_OrderApproveHistory by that id list in the database.
+ * GetTripPlanner reads it only when WithHistory is set, for the bookings it keeps, and then matches
+ * passengers and history to each booking in memory by booking id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,17 @@
         /// </summary>
         public static List<vw_OrderApproveHistory> GetOrderApproveHistoryByTRId(long TRId)
         {
+            return GetOrderApproveHistoryByBookings(FetchListBookingByTRId(TRId));
+        }
+
+        /// <summary>
+        /// The approval history of the given bookings.
+        /// </summary>
+        private static List<vw_OrderApproveHistory> GetOrderApproveHistoryByBookings(List<BookMaster> bookings)
+        {
             // The ids are cast to int? so that Contains compares against the nullable
-            // BookingMasterID column; a request with no bookings returns no history.
-            var bookingIds = FetchListBookingByTRId(TRId).Select(b => (int?)b.BookingId).ToList();
+            // BookingMasterID column; an empty list of bookings returns no history.
+            var bookingIds = bookings.Select(b => (int?)b.BookingId).ToList();
             using (var db = new STPEntities())
             {
                 // ToList runs the query before the context is disposed.
@@ -34,22 +42,31 @@
 
         /// <summary>
         /// The trip planner of the trip request: its bookings by service with their passengers and,
-        /// with WithHistory, their approval history.
+        /// with WithHistory, their approval history. When services are named, only the bookings of
+        /// those types are included; with none named, every booking is.
         /// </summary>
-        public static TripPlanner GetTripPlanner(long TRId, bool WithHistory)
+        public static TripPlanner GetTripPlanner(long TRId, bool WithHistory, params En_BookingType[] services)
         {
             List<BookMaster> lstBooking = FetchListBookingByTRId(TRId);
             List<TripPlanner_paxDetail> lstPax = BookingBL.FetchTripPaxByTRId(TRId);
+            if (services != null && services.Length > 0)
+            {
+                // BookingType holds the enum name as a string. Only the passengers of the kept
+                // bookings stay in the planner.
+                List<string> lstService = services.Select(s => s.ToString()).ToList();
+                lstBooking = lstBooking.Where(b => lstService.Contains(b.BookingType)).ToList();
+                lstPax = lstPax.Where(p => lstBooking.Any(b => p.BookingId == b.BookingId)).ToList();
+            }
             // Without history, each detail gets an empty TRHistory list rather than null.
-            List<vw_OrderApproveHistory> lstHistory = WithHistory ? GetOrderApproveHistoryByTRId(TRId) : new List<vw_OrderApproveHistory>();
+            List<vw_OrderApproveHistory> lstHistory = WithHistory ? GetOrderApproveHistoryByBookings(lstBooking) : new List<vw_OrderApproveHistory>();
             TripPlanner objTripPlanner = new TripPlanner { TRRequestNo = TRId, paxDetail = lstPax, lstOrderApprove = new List<OrderApprove>() };
-            // Every booking adds an OrderApprove entry, even one whose type matches none of the
-            // branches below.
+            // Every kept booking adds an OrderApprove entry, even one whose type matches none of
+            // the branches below.
             foreach (BookMaster booking in lstBooking)
             {
                 objTripPlanner.lstOrderApprove.Add(new OrderApprove { BookingMasterID = booking.BookingId });
                 // SuperPNRNo and Requester are overwritten on each pass, so they end up holding
-                // the last booking's values; a null MasterPNRNo becomes its type's default.
+                // the last kept booking's values; a null MasterPNRNo becomes its type's default.
                 objTripPlanner.SuperPNRNo = booking.MasterPNRNo.GetValueOrDefault();
                 objTripPlanner.Requester = booking.CreatedBy;
                 var pax = lstPax.Where(p => p.BookingId == booking.BookingId).ToList();
@@ -76,7 +93,8 @@
                 }
             }
             // With no bookings the planner carries only TRRequestNo, the passengers and an empty
-            // lstOrderApprove.
+            // lstOrderApprove; if services were named and none matched, the passenger list is
+            // empty too.
             return objTripPlanner;
         }
     }
